The question panel misbehaves whenever questions come quickly or a question has fewer than three answers. Answer panels not used by the new question keep the previous question's text at full alpha. A fourth answer throws part-way through showing. An index with no panel leaves the panel open for good. A hide that starts before the answers appear does not stop the delayed steps that fade them in. The fade of an earlier choice can close the next question early. Showing, hiding and the next question should follow each other cleanly, and callers should be able to ask whether the answers are ready.

Right now ShowQuestionUI switches the root child on, zeroes the answers and question alphas and starts the question fade-in. The rest of the sequence is a chain of tween callbacks and Invoke delays: QuestionsFadeFinished, then StartFadeOutQuestions, then QuestionsFadeOutFinished, then StartFadeInAnswers, then FadeInAnswersFinished. None of these steps knows whether the question it belongs to is still current. The two hide methods also start fades and hang DeactivateUI on a tween, with no record that a hide is running.

Several concrete faults follow. The answer loop runs to _list_answers.Count and indexes list_answers, which holds three panels. Four answers therefore throw at index 3, after the question fade has already begun. Fewer than three answers leave the unused panels alone, so a two-answer question that follows a three-answer one shows the old third answer with its number prefix at alpha 1. The comment above the loop admits both points.

HideQuestionsUI(int) with an index outside 0..2 attaches DeactivateUI to nothing, so the root never closes. The comment says so too.

The subtler fault is stale callbacks. HideQuestionsUI(int) sets DeactivateUI on the chosen panel's tween and never clears it. Take two rounds with time_to_show at 1. In the first round the player picks index 0, so panel 0 carries DeactivateUI. In the second round the player picks index 1. Panel 0 now takes the short branch and fades over 0.5 seconds, but its callback is still DeactivateUI from the first round. The root closes after 0.5 seconds, while panel 1 still has 1.5 seconds of its 2-second fade left. In the same way, a hide that starts while Invoke("StartFadeInAnswers",0.2f) is pending does not stop that call. A ShowQuestionUI that comes during a running hide can be closed moments later by the old DeactivateUI.

I want one notion of where the sequence stands, and every step checks it. I add a state enum, QUESTION_STATE, named like the INPUT_TYPE enum the input manager already exposes. Its values are HIDDEN, FADING_IN_QUESTION, FADING_OUT_QUESTION, FADING_IN_ANSWERS, ANSWERS_SHOWN and HIDING. A private state field starts at HIDDEN, which matches Awake switching the root off. Two read-only properties publish it. One is actual_state. The other is answers_ready, which is true only in ANSWERS_SHOWN. Input code can then refuse a choice before the answers are on screen, instead of guessing from alpha values.

Each chain step now checks the state it expects before it acts. QuestionsFadeFinished and StartFadeOutQuestions only run in FADING_IN_QUESTION, and StartFadeOutQuestions moves to FADING_OUT_QUESTION. QuestionsFadeOutFinished and StartFadeInAnswers only run in FADING_OUT_QUESTION, and StartFadeInAnswers moves to FADING_IN_ANSWERS. FadeInAnswersFinished, which is empty today, moves to ANSWERS_SHOWN. DeactivateUI only acts in HIDING and then sets HIDDEN. So any DeactivateUI that fires after a new question has begun is ignored.

The state check alone does not fix the two-round example, because there the stale callback fires during a real hide. So the else branch of HideQuestionsUI(int) also sets the non-chosen panels' callback to a new empty method, IgnoreFadeFinished. With that, only the chosen panel can end the hide. In the example, the root now closes when panel 1 finishes after 2 seconds, not after 0.5.

For the Invoke steps I use CancelInvoke, which MonoBehaviour already provides and which clears every pending Invoke on this component. That is what I want: all of them belong to the sequence being abandoned. I considered a counter for each sequence that each step compares against, but the Invokes take no arguments, so the counter would have to live in a field anyway. The state check already covers the tween callbacks, and CancelInvoke is simpler. ShowQuestionUI and both hides call it before they change state.

The hides now also return early when the state is HIDING, alongside the existing activeInHierarchy test. A second HideQuestionsUI(int) during the 2-second fade used to restart every tween. Now it does nothing, which is what the comment on the first overload already promises for repeated calls. This is a change a caller can notice, but only one that was harmful before. An out-of-range index now falls back to HideQuestionsUI(), so the whole root fades and closes instead of staying open.

For the answer count, ShowQuestionUI clamps to list_answers.Count and logs a warning with Debug.LogWarning, next to the Debug.Log calls already in the file. With four answers, the old code throws on the fourth. The new code shows the first three with their 1. 2. 3. or Y. X. B. prefixes and warns once. A second loop then covers the panels past the count. It empties their text, sets their alpha to 0, and retargets their tween to 0 with IgnoreFadeFinished, so that a fade left running from an earlier retarget cannot bring an empty panel back. With two answers after three, the right panel used to keep "3. I came to confess." at alpha 1. Now it is blank and invisible.

Showing during a hide needs more than the state guard, because ShowQuestionUI writes alpha directly and a running fade to 0 would probably overwrite it on the next frame. When the previous state was HIDING, I retarget the root and each used answer panel back to 1 over time_to_show * 0.5f, with IgnoreFadeFinished as their callback. When the previous state was FADING_IN_ANSWERS, I retarget answers_panel to 0 the same way, so the old answers do not creep back in before this question's turn. This assumes FAlphaTweens keeps one target per component, so a new AlphaToTarget replaces the running one. The question panel already relies on that when it is retargeted during the chain, but it is still worth checking in that component.

Nothing changes for the normal path. Texts, prefixes, the 0.2-second delays, the fade times and the 2-second chosen-answer fade all stay the same. The fields the scene wires up and the Singleton registration also stay as they are. So the level flow still gets the same labels, and the answers panel still reaches alpha 1 as before.

A test should pin down several things. A two-answer question after a three-answer one leaves the right panel empty at alpha 0. A fourth answer no longer throws. An out-of-range index closes the root after time_to_show. Choosing index 1 after an earlier index 0 keeps the root active until the 2-second fade ends. answers_ready turns true only once the answers panel has finished fading in. A hide during the question fade never brings the answers panel up. ShowQuestionUI called during a whole-panel hide leaves the root active. All comments that describe the old gaps must be rewritten to match.

@@ -22,6 +22,31 @@
 
 	public float time_to_show = 1;
 
+	// Where the show and hide sequence stands. Tween callbacks and delayed steps check it so
+	// that a step belonging to an earlier question or to a hide cannot run late.
+	public enum QUESTION_STATE
+	{
+		HIDDEN,
+		FADING_IN_QUESTION,
+		FADING_OUT_QUESTION,
+		FADING_IN_ANSWERS,
+		ANSWERS_SHOWN,
+		HIDING
+	}
+
+	QUESTION_STATE state = QUESTION_STATE.HIDDEN;
+
+	public QUESTION_STATE actual_state
+	{
+		get { return state; }
+	}
+
+	// True once the answers panel has finished fading in, until a hide or a new question starts.
+	public bool answers_ready
+	{
+		get { return state == QUESTION_STATE.ANSWERS_SHOWN; }
+	}
+
 
 	void Awake()
 	{
@@ -46,18 +71,43 @@
 
 	public void ShowQuestionUI(string _question_text, List<FAnswer> _list_answers)
 	{
+		// Steps still waiting on a delay belong to the earlier question and must not run.
+		CancelInvoke();
+		QUESTION_STATE previous_state = state;
+		bool was_hiding = previous_state == QUESTION_STATE.HIDING;
+		state = QUESTION_STATE.FADING_IN_QUESTION;
+
 		transform.GetChild(0).gameObject.SetActive(true);
 		transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 1;
+		if(was_hiding)
+		{
+			// The root may still be fading out; aim it back at full alpha.
+			transform.GetChild(0).GetComponent<FAlphaTweens>().SetCallbackOnFinished(IgnoreFadeFinished);
+			transform.GetChild(0).GetComponent<FAlphaTweens>().AlphaToTarget(1,time_to_show * 0.5f,0);
+		}
 
 		answers_panel.GetComponent<CanvasGroup>().alpha = 0;
+		if(previous_state == QUESTION_STATE.FADING_IN_ANSWERS)
+		{
+			// The earlier answers were still fading in; hold them at zero until this question's turn.
+			answers_panel.GetComponent<FAlphaTweens>().SetCallbackOnFinished(IgnoreFadeFinished);
+			answers_panel.GetComponent<FAlphaTweens>().AlphaToTarget(0,time_to_show * 0.5f,0);
+		}
 		question_panel.GetComponent<CanvasGroup>().alpha = 0;
 
 		question_panel.GetComponent<FAlphaTweens>().SetCallbackOnFinished(QuestionsFadeFinished);
 		question_panel.GetComponent<FAlphaTweens>().AlphaToTarget(1,time_to_show,0);
 
-		// Each answer index maps to one of the three panels, so _list_answers may hold at most
-		// three entries; unused panels keep their earlier text and alpha.
-		for(int i = 0; i < _list_answers.Count; i++)
+		// Each answer index maps to one of the three panels. Extra answers are dropped with a
+		// warning, and panels without an answer are cleared and hidden.
+		int answer_count = _list_answers.Count;
+		if(answer_count > list_answers.Count)
+		{
+			Debug.LogWarning("ShowQuestionUI: " + _list_answers.Count + " answers given, only " + list_answers.Count + " panels to show them");
+			answer_count = list_answers.Count;
+		}
+
+		for(int i = 0; i < answer_count; i++)
 		{
 			// Mouse input numbers the answers 1., 2., 3.; other input labels them Y, X and B in
 			// panel order.
@@ -80,6 +130,20 @@
 			}
 
 			list_answers[i].GetComponent<CanvasGroup>().alpha = 1;
+			if(was_hiding)
+			{
+				// A fade out from the last choice may still be running on this panel.
+				list_answers[i].GetComponent<FAlphaTweens>().SetCallbackOnFinished(IgnoreFadeFinished);
+				list_answers[i].GetComponent<FAlphaTweens>().AlphaToTarget(1,time_to_show * 0.5f,0);
+			}
+		}
+
+		for(int i = answer_count; i < list_answers.Count; i++)
+		{
+			list_answers[i].GetComponentInChildren<Text>().text = string.Empty;
+			list_answers[i].GetComponent<CanvasGroup>().alpha = 0;
+			list_answers[i].GetComponent<FAlphaTweens>().SetCallbackOnFinished(IgnoreFadeFinished);
+			list_answers[i].GetComponent<FAlphaTweens>().AlphaToTarget(0,time_to_show * 0.5f,0);
 		}
 
 		question_panel.GetComponentInChildren<Text>().text = _question_text;
@@ -87,9 +151,14 @@
 
 	public void HideQuestionsUI()
 	{
-		// Returns when the UI is already hidden, so repeated calls start no new tween.
-		if(!transform.GetChild(0).gameObject.activeInHierarchy)
-			return;
+		// Returns when the UI is already hidden or already hiding, so repeated calls start no
+		// new tween.
+		if(!transform.GetChild(0).gameObject.activeInHierarchy || state == QUESTION_STATE.HIDING)
+			return;
+
+		// Steps of the show sequence still waiting on a delay must not run after this.
+		CancelInvoke();
+		state = QUESTION_STATE.HIDING;
 
 		transform.GetChild(0).GetComponent<FAlphaTweens>().AlphaToTarget(0,time_to_show,0);
 		transform.GetChild(0).GetComponent<FAlphaTweens>().SetCallbackOnFinished(DeactivateUI);
@@ -98,13 +167,24 @@
 
 	public void HideQuestionsUI(int _index_answer)
 	{
-		if(!transform.GetChild(0).gameObject.activeInHierarchy)
-			return;
+		if(!transform.GetChild(0).gameObject.activeInHierarchy || state == QUESTION_STATE.HIDING)
+			return;
+
+		// An index with no panel has no tween to end the hide, so fade the whole UI instead.
+		if(_index_answer < 0 || _index_answer >= list_answers.Count)
+		{
+			HideQuestionsUI();
+			return;
+		}
+
+		CancelInvoke();
+		state = QUESTION_STATE.HIDING;
 
 		for(int i = 0; i < list_answers.Count; i++)
 		{
 			// Only the chosen answer's tween deactivates the UI, over 2 seconds; with time_to_show
-			// 1 the others fade in 0.5 seconds. An index outside 0..2 leaves the root active.
+			// 1 the others fade in 0.5 seconds, and their callbacks are cleared so a choice from
+			// an earlier question cannot end the hide early.
 			if(i == _index_answer)
 			{
 				list_answers[i].gameObject.GetComponent<FAlphaTweens>().AlphaToTarget(0,2,0);
@@ -113,6 +193,7 @@
 			else
 			{
 				list_answers[i].gameObject.GetComponent<FAlphaTweens>().AlphaToTarget(0,time_to_show * 0.5f,0);
+				list_answers[i].gameObject.GetComponent<FAlphaTweens>().SetCallbackOnFinished(IgnoreFadeFinished);
 			}
 		}
 
@@ -120,11 +201,26 @@
 
 	void DeactivateUI()
 	{
+		// A fade that ends after a new question was shown must not close it.
+		if(state != QUESTION_STATE.HIDING)
+			return;
+
+		state = QUESTION_STATE.HIDDEN;
 		transform.GetChild(0).gameObject.SetActive(false);
 	}
 
+	// Callback for fades that must not move the sequence on.
+	void IgnoreFadeFinished()
+	{
+
+	}
+
 	void QuestionsFadeFinished()
 	{
+		// A question that was hidden or replaced stops here.
+		if(state != QUESTION_STATE.FADING_IN_QUESTION)
+			return;
+
 		Debug.Log("start fade out questions");
 		Invoke("StartFadeOutQuestions",0.2f);
 
@@ -132,12 +228,19 @@
 
 	void StartFadeOutQuestions()
 	{
+		if(state != QUESTION_STATE.FADING_IN_QUESTION)
+			return;
+
+		state = QUESTION_STATE.FADING_OUT_QUESTION;
 		question_panel.GetComponent<FAlphaTweens>().AlphaToTarget(0,time_to_show,2);
 		question_panel.GetComponent<FAlphaTweens>().SetCallbackOnFinished(QuestionsFadeOutFinished);
 	}
 
 	void QuestionsFadeOutFinished()
 	{
+		if(state != QUESTION_STATE.FADING_OUT_QUESTION)
+			return;
+
 		Invoke("StartFadeInAnswers",0.2f);
 		Debug.Log("finish fade out questions");
 
@@ -145,12 +248,19 @@
 
 	void StartFadeInAnswers()
 	{
+		if(state != QUESTION_STATE.FADING_OUT_QUESTION)
+			return;
+
+		state = QUESTION_STATE.FADING_IN_ANSWERS;
 		answers_panel.GetComponent<FAlphaTweens>().SetCallbackOnFinished(FadeInAnswersFinished);
 		answers_panel.GetComponent<FAlphaTweens>().AlphaToTarget(1,time_to_show,0);
 	}
 
 	void FadeInAnswersFinished()
 	{
-
+		if(state != QUESTION_STATE.FADING_IN_ANSWERS)
+			return;
+
+		state = QUESTION_STATE.ANSWERS_SHOWN;
 	}
 }
